In the matrix panel's general page, typing or pasting a bad number into the "groups before row headers" box changes the report before validation can object. Enter -5 and the text becomes 0, and 0 is stored; 99999999999 turns into the largest allowed number. The user gets a number nobody asked for and usually no error.

Rejected text should stay in the box while the user is typing, show the existing range error at once, and not be stored. Clicking away from it should bring back the stored number. Pressing Enter or stepping with the arrows may still settle on an allowed number. Valid input must behave as today.

The page has two opinions about what counts as a good number for this box, and the weaker one acts first. NumericGroupsBeforeRowValidating is strict: the text must match MatchValidValue, must parse as an int, and must lie between Minimum and Maximum. The text handler is lax: in OnUIElementChanged the only test on the numeric box is that its text is not empty, and after that it writes _numericGroupsBeforeRow.Value to the GroupsBeforeRowHeaders shadow property.

The harm comes from reading Value at that moment. NumericUpDownEx is probably a NumericUpDown underneath, and that control's Value getter is not passive. When the user has typed something, the getter parses the pending text, clamps the result to the allowed range and rewrites the text to match. So every keystroke handled here makes the box settle its content, and by the time Validating runs there is normally nothing wrong left to find.

Take a box showing 3, where the user selects the content and types -5. At the lone minus sign the getter has nothing to parse, so 3 is written again. At -5 the getter parses minus five, clamps it to the Minimum of 0, the box now reads 0 and 0 goes to the matrix. The validator then sees "0", which is perfectly valid, so no error appears and focus is free to leave.

Pasting 99999999999 goes the same way at the other end. The validator would refuse it, because it does not fit an int, and the comment there says outright that such a string is invalid rather than clamped. Yet the text handler has already clamped it to the Maximum of int.MaxValue, 2147483647, and stored that. A value of 1.5 is worse still: the fractional number itself is handed to the property while the box most likely displays a rounded one.

The cure is to let the validator's rule decide before Value is touched. I put that rule in IsGroupsBeforeRowTextValid, which looks only at Text, and have both the validator and the text handler ask it. With one definition the two can no longer disagree. For text that passes, I still read Value and write exactly that, so the shadow property receives the same kind of object as today and a plain 7 is stored on the keystroke, as now.

I considered storing only in a Validated handler and dropping the live write. That would also stop the bad numbers, but it would take away the immediate update that users get for good input, and it would still leave the box free to clamp before validation on some routes. Passing the int from the parse instead of Value is another option, but it would change the type given to SetValue for no gain, so I leave that alone.

Once the handler stops rewriting the text, -5 really does sit in the box, and silence would then be misleading: the box would show one thing and the matrix hold another. So the handler shows the range error as soon as the text is rejected, and clears it as soon as the text is good again. That is a visible difference, since the message otherwise belongs only to leaving the box. The message code already takes nothing but the validity result, so it becomes ShowGroupsBeforeRowMessage and serves both callers, still doing nothing when _userMessageProvider is null.

Leaving the box needs its own care. With the Tab key, WinForms raises Validating before the box loses focus, so the rejected text is still there, the event is cancelled and focus stays. With a mouse click the order is reversed: the box loses focus first, and a NumericUpDown settles its pending text at that point. For -5 that means the text changes to 0 by itself, which raises TextChanged with perfectly valid text. A handler that only checked validity would store that 0, and the original complaint would be back by another door.

To tell that case apart I remember that the last text was rejected, in _hasRejectedGroupsBeforeRow. If valid text then arrives while the box does not contain focus, nobody typed it; it is the control's own replacement. The handler then loads the stored number back into the box and writes nothing. In the example, clicking away from -5 puts 3 back, and the following Validating sees "3" and lets the user go.

Putting the number back raises TextChanged again, so _isRestoringGroupsBeforeRow keeps the handler out during that assignment, and a finally block resets it. The number comes from Matrix.GroupsBeforeRowHeaders, the same source SetInitalValues uses, so I share that line through LoadGroupsBeforeRow. This relies on a write through the shadow property being readable from Matrix afterwards, which is probably so but deserves a check when testing.

Two ways of settling the text happen while the box still has focus: pressing Enter, and stepping with the arrows or spin buttons. There the control moves rejected text to an allowed number, the handler sees valid text with focus present, clears the error and stores it. I accept this, because it is a deliberate action by the user and the box and the matrix agree on the result. Blocking it would mean intercepting keys, which is more machinery than the problem deserves.

The empty box keeps its present treatment. Clearing the text writes nothing and shows no error mid-edit, since people routinely delete a number before typing another, and leaving it empty is still refused by the validator. I also let the validator set the rejected marker, so that if an empty box has been refused and the user then types 7, the error disappears on that keystroke instead of lingering until the next attempt to leave.

With the numeric branch gone, OnUIElementChanged deals only with the two direction radios, and their test and writes stay as they are. The box gets its own handler, OnGroupsBeforeRowTextChanged, which starts with the same _isInitialized check so that loading the initial number is still not written back. The opening comment of the file says edits go to the matrix without qualification, so it needs a few words about rejected text.

A test should pin down what reaches the matrix and what the box shows. Starting from 3: typing 7 stores 7; typing -5 leaves "-5" in the box, stores nothing and produces an error; 1.5 and 99999999999 behave likewise when pasted; correcting -5 to 5 stores 5 and clears the error. Moving focus away by a direct focus change after -5 should show 3 again with no write, while tabbing should keep focus in the box. The last two need a real focused window, so they probably have to be interactive checks if there is no UI harness.

@@ -4,7 +4,8 @@
  * dashboard), a radio pair for the direction columns expand in, and a numeric box for groups
  * before row headers. Construction creates and wires the controls, then loads values from the
  * matrix while _isInitialized is false, so the events raised by that load are not written back.
- * After construction, edits go to the matrix through the designer's shadow properties. One layout
+ * After construction, edits go to the matrix through the designer's shadow properties; text in the
+ * numeric box that fails validation is reported at once and not written. One layout
  * pass stacks the controls vertically and also reports the height they need.
  */
 using System;
@@ -41,6 +42,15 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
+        /// True after the numeric box's text was refused, until valid text replaces it.
+        /// </summary>
+        private bool _hasRejectedGroupsBeforeRow;
+        /// <summary>
+        /// True while the stored number is being put back into the numeric box, so that the text
+        /// change this raises is not written to the matrix.
+        /// </summary>
+        private bool _isRestoringGroupsBeforeRow;
+        /// <summary>
         /// May be null if the service provider has no IUserMessageProvider; validation then still
         /// cancels bad input but shows no message.
         /// </summary>
@@ -97,7 +107,7 @@
                 _numericGroupsBeforeRow.Minimum = 0;
                 _numericGroupsBeforeRow.Maximum = int.MaxValue;
                 _numericGroupsBeforeRow.TabIndex = 0;
-                _numericGroupsBeforeRow.TextChanged += OnUIElementChanged;
+                _numericGroupsBeforeRow.TextChanged += OnGroupsBeforeRowTextChanged;
                 _numericGroupsBeforeRow.Indentions = 1;
                 _numericGroupsBeforeRow.Validating += NumericGroupsBeforeRowValidating;
 
@@ -125,15 +135,7 @@
             if(!_isInitialized)
                 return;
 
-            if (sender == _numericGroupsBeforeRow)
-            {
-                // A cleared box writes nothing, so the stored value keeps its last number.
-                if (_numericGroupsBeforeRow.Text.Length == 0)
-                    return;
-
-                MatrixDesigner.ShadowProperties["GroupsBeforeRowHeaders"].SetValue(Matrix, _numericGroupsBeforeRow.Value);
-            }
-            else if (sender == _radioRightToLeft || sender == _radioLeftToRight)
+            if (sender == _radioRightToLeft || sender == _radioLeftToRight)
             {
                 // Moving the selection fires CheckedChanged on both radios; testing Checked makes
                 // each event write the currently selected direction, and nothing is written if
@@ -150,7 +152,70 @@
             // A direction other than Ltr or Rtl leaves both radios unchecked.
             _radioLeftToRight.Checked = Matrix.LayoutDirection == LayoutDirection.Ltr;
             _radioRightToLeft.Checked = Matrix.LayoutDirection == LayoutDirection.Rtl;
+            LoadGroupsBeforeRow();
+        }
+
+        /// <summary>
+        /// Shows the number stored in the matrix in the numeric box.
+        /// </summary>
+        private void LoadGroupsBeforeRow()
+        {
             _numericGroupsBeforeRow.Value = Matrix.GroupsBeforeRowHeaders;
+        }
+
+        /// <summary>
+        /// Writes the number on every text change, but only when the text passes the same check
+        /// that is made on leaving the box.
+        /// </summary>
+        private void OnGroupsBeforeRowTextChanged(object sender, EventArgs e)
+        {
+            if (!_isInitialized || _isRestoringGroupsBeforeRow)
+                return;
+
+            // A cleared box writes nothing, so the stored value keeps its last number.
+            if (_numericGroupsBeforeRow.Text.Length == 0)
+                return;
+
+            // Value must not be read for rejected text: reading it makes the box clamp the number
+            // and rewrite its text, which would hide the mistake from the user.
+            if (!IsGroupsBeforeRowTextValid())
+            {
+                _hasRejectedGroupsBeforeRow = true;
+                ShowGroupsBeforeRowMessage(false);
+                return;
+            }
+
+            if (_hasRejectedGroupsBeforeRow)
+            {
+                _hasRejectedGroupsBeforeRow = false;
+                ShowGroupsBeforeRowMessage(true);
+
+                // Without focus nobody typed this text: the box replaced the rejected text itself
+                // on losing focus, so the stored number is shown again instead.
+                if (!_numericGroupsBeforeRow.ContainsFocus)
+                {
+                    RestoreGroupsBeforeRow();
+                    return;
+                }
+            }
+
+            MatrixDesigner.ShadowProperties["GroupsBeforeRowHeaders"].SetValue(Matrix, _numericGroupsBeforeRow.Value);
+        }
+
+        /// <summary>
+        /// Puts the stored number back into the box without writing it to the matrix again.
+        /// </summary>
+        private void RestoreGroupsBeforeRow()
+        {
+            _isRestoringGroupsBeforeRow = true;
+            try
+            {
+                LoadGroupsBeforeRow();
+            }
+            finally
+            {
+                _isRestoringGroupsBeforeRow = false;
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -266,19 +331,36 @@
             if (!_isInitialized)
                 return;
 
-            bool isValid = MatchValidValue.IsMatch(_numericGroupsBeforeRow.Text);
-            if (isValid)
-            {
-                // A digit string too long for int fails TryParse, so "99999999999" is invalid
-                // rather than clamped.
-                isValid = int.TryParse(_numericGroupsBeforeRow.Text, out var val) &&
-                          val >= _numericGroupsBeforeRow.Minimum &&
-                          val <= _numericGroupsBeforeRow.Maximum;
-            }
+            bool isValid = IsGroupsBeforeRowTextValid();
+            _hasRejectedGroupsBeforeRow = !isValid;
 
             // Cancelling keeps focus in the box until the text is valid.
             e.Cancel = !isValid;
 
+            ShowGroupsBeforeRowMessage(isValid);
+        }
+
+        /// <summary>
+        /// Looks at the text only and never at Value, so the box's content is left untouched.
+        /// </summary>
+        private bool IsGroupsBeforeRowTextValid()
+        {
+            string text = _numericGroupsBeforeRow.Text;
+            if (!MatchValidValue.IsMatch(text))
+                return false;
+
+            // A digit string too long for int fails TryParse, so "99999999999" is invalid
+            // rather than clamped.
+            return int.TryParse(text, out var val) &&
+                   val >= _numericGroupsBeforeRow.Minimum &&
+                   val <= _numericGroupsBeforeRow.Maximum;
+        }
+
+        /// <summary>
+        /// Shows the range error for rejected text, or clears it once the text is valid.
+        /// </summary>
+        private void ShowGroupsBeforeRowMessage(bool isValid)
+        {
             if (_userMessageProvider == null)
                 return;
 
